A response amplitude operator always reports infinite water depth, whatever the conditions its points were obtained in, so `OmegaEs` and everything scaled by it are deep-water values even for a vessel moving in shallow water.

Callers should be able to state a water depth when they build an operator from any of the supported sources. That depth should be reported, survive copying, differentiation, saving and loading, and be refused with an `ArgumentOutOfRangeException` when it is not positive. Anyone who states no depth must keep today's deep-water results, and existing saved data must still load as deep water.

The `Depth` property returns `double.PositiveInfinity` unconditionally, and its own comment says that `OmegaEs` passes this value to the encounter-frequency calculation. So the calculation already receives a depth, but it can only ever be one depth. The constructors take speed, heading and motion type and offer no place for a depth, and the data set constructor states outright that the set's depth is not kept because `Depth` is a constant.

That matters because the encounter frequency depends on the wave number, and the wave number at a given wave frequency depends on depth. In shallow water the same frequency belongs to a shorter wave, so a moving vessel meets it with a larger Doppler shift. An operator that insists on deep water therefore gives a wrong frequency for each point as soon as the speed along the waves is not zero.

Take a wave frequency of 0.5, a speed of 5 in head seas and a depth of 10, in SI units. By linear wave theory the deep-water wave number is about 0.0255, and the encounter frequency comes to about 0.627. At a depth of 10 the wave number is about 0.0527 and the encounter frequency about 0.764. Today the first figure is the only one available. With the depth stored, the helper is handed 10 and should give the second, assuming it applies the usual finite-depth dispersion relation; its taking a depth at all suggests so, but that still has to be checked.

The error grows in derivatives, because they scale by powers of the encounter frequency. For the same point, a second derivative multiplies the modulus by about 0.39 in deep water and about 0.58 at a depth of 10. An acceleration operator for shallow water is then low by roughly a third, with nothing in the object to warn the reader, since it simply reports an infinite depth.

I make depth a stored part of the operator, beside speed and heading, because it is the same sort of thing: a condition under which the points hold. The alternative is a method that takes a depth and returns encounter frequencies for it. That leaves `Depth` still claiming infinity, and it asks each consumer to carry the right number separately, including the derivative code. A settable property is also possible, but speed and heading are fixed at construction, and a depth that changes under a listener needs its own notification.

The constructors are where the choice enters. Each source gets a companion that takes a depth, and the present signature delegates to it with `double.PositiveInfinity`. The bodies stay single, so the length checks and the loops are not duplicated. Two callers that I know of, one building from frequencies with complex values and one building from an `RAODataSet`, use the present signatures and keep their deep-water results. For the list forms I put the depth straight after the motion type, which keeps the conditions together and also keeps overload resolution clear, since a `double` cannot be confused with a list there.

For the data set I do not start reading its depth silently. The present comment suggests the set carries one, but adopting it would change the encounter frequencies of every operator already built that way. Someone who wants it passes it explicitly. The same holds for time-domain results, where the present constructor takes only speed and heading from the first element.

A depth needs a meaningful range. Zero, a negative number and NaN describe no sea, and they would otherwise surface much later as strange frequencies. The check is written as `!(depth > 0)` and not as `depth <= 0`, because every comparison with NaN is false and the second form would let NaN through. Positive infinity passes, as it must, since it is the ordinary deep-water value. The exception type matches the one the list constructors already throw for mismatched lengths.

Copying needs care. The copy constructor accepts any `IResponseAmplitudeOperator` and passes on speed, heading and response. If it ignored depth, a copy of a shallow-water operator would quietly become a deep-water one. I take the depth only when the source is itself a `ResponseAmplitudeOperator`. For any other implementation the copy stays deep, as it is now, so no existing copy changes its frequencies.

The derivative has a similar trap. It ends by building a new operator from `rao.Speed`, `rao.Heading`, `rao.Response`, the frequencies and the new values. Without the depth in that call, the first derivative would be scaled correctly but would report infinite depth, and differentiating it again would use deep-water frequencies. In the example the two steps would then give 0.764 times 0.627, about 0.48, where a single second-order derivative gives about 0.58. Passing `rao.Depth` along makes the two routes agree.

Saving has to respect data that already exists. At present the simple members written are speed, heading and response. I write a depth entry only when the depth is finite, so a deep-water operator is stored exactly as before. Data with the extra entry appears only for operators that use the new ability. An older reader would probably ignore the unknown key and treat such an operator as deep water, which is all it can do anyway.

Loading then differs slightly from the other scalars. For speed and heading, a missing key leaves whatever the constructor set. For depth, a missing key is the stored form of deep water, so leaving the current value would be wrong: loading deep-water data into an operator built with depth 10 would keep the 10. I therefore assign infinity when the key is absent. Data saved before this exists has no such key either, and it loads as deep water by the same rule.

Two cases show no visible difference and are right not to. At zero speed there is no Doppler shift, so the encounter frequency equals the wave frequency at any depth. In very deep but finite water the result approaches the infinite one. `Amplitude` stays at 1, because nothing here needs it to vary, and I only give it its own comment now that the shared one no longer fits both properties.

Tests should pin down that every present constructor still reports `double.PositiveInfinity`, and that each companion reports the depth it is given. They should check that 0, -1 and NaN throw, that a copy and a derivative keep the depth, and that two first derivatives match one second derivative at a finite depth within rounding. For storage, I want a round trip at depth 10, a check that a deep-water operator writes no depth entry, and a load of data without that entry into an operator built with depth 10, which must end up deep.

@@ -1,7 +1,8 @@
 /*
  * Stores a response amplitude operator as a map from wave frequency to a complex value, with
- * speed, heading and motion type kept alongside. Constructors fill the map from polar lists,
- * complex lists, another operator, a data set or time-domain results. The inner dictionary's
+ * speed, heading, motion type and water depth kept alongside. Constructors fill the map from polar
+ * lists, complex lists, another operator, a data set or time-domain results. Each source can be
+ * combined with a water depth; without one the operator is for deep water. The inner dictionary's
  * PersistableStateChanged event is re-raised as this object's own notification. Omegas, OmegaEs,
  * Magnitudes and Phases each build a new list on every read, copying keys or values in the map's
  * enumeration order, so index i refers to the same point in all four. ComputeDerivative returns a
@@ -29,6 +30,10 @@
 
     private double _speed;
     private double _heading;
+    /// <summary>
+    /// Water depth. Positive infinity stands for deep water.
+    /// </summary>
+    private double _depth;
     private MotionType _response;
     /// <summary>
     /// Keys are wave frequencies. The order of Keys and Values is the only thing that ties the list
@@ -55,11 +60,12 @@
     }
 
     /// <summary>
-    /// Copy constructor
+    /// Copy constructor. The water depth is copied from another ResponseAmplitudeOperator; a copy of
+    /// any other implementation is for deep water.
     /// </summary>
     /// <param name="otherRAO"></param>
     public ResponseAmplitudeOperator(IResponseAmplitudeOperator otherRAO)
-        : this(otherRAO.Speed, otherRAO.Heading, otherRAO.Response)
+        : this(otherRAO.Speed, otherRAO.Heading, otherRAO.Response, DepthOf(otherRAO))
     {
         // Each point is rebuilt from the magnitude and phase at the same index of otherRAO. Its
         // three lists must therefore be aligned, and Magnitudes and Phases must be at least as
@@ -73,14 +79,30 @@
     }
 
     /// <summary>
-    /// Every other constructor chains here, so _data exists and its event is wired before any point
-    /// is added.
-    /// </summary>
+    /// An operator without points, for deep water.
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <param name="heading"></param>
+    /// <param name="response"></param>
     public ResponseAmplitudeOperator(double speed, double heading, MotionType response)
+        : this(speed, heading, response, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// An operator without points, for the given water depth. Every other constructor ends up here,
+    /// so the depth is checked, _data exists and its event is wired before any point is added.
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <param name="heading"></param>
+    /// <param name="response"></param>
+    /// <param name="depth">Must be positive; double.PositiveInfinity stands for deep water</param>
+    public ResponseAmplitudeOperator(double speed, double heading, MotionType response, double depth)
     {
         _speed = speed;
         _heading = heading;
         _response = response;
+        _depth = CheckDepth(depth);
         _data = new PersistableEventDictionary<double, Complex>();
         _data.PersistableStateChanged += new EventHandler(_data_PersistableStateChanged);
     }
@@ -95,7 +117,22 @@
     /// <param name="magnitudes"></param>
     /// <param name="phases"></param>
     public ResponseAmplitudeOperator(double speed, double heading, MotionType response, IList<double> omegas, IList<double> magnitudes, IList<double> phases)
-        : this(speed, heading, response)
+        : this(speed, heading, response, double.PositiveInfinity, omegas, magnitudes, phases)
+    {
+    }
+
+    /// <summary>
+    /// Polar lists for a given water depth.
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <param name="heading"></param>
+    /// <param name="response"></param>
+    /// <param name="depth">Must be positive; double.PositiveInfinity stands for deep water</param>
+    /// <param name="omegas"></param>
+    /// <param name="magnitudes"></param>
+    /// <param name="phases"></param>
+    public ResponseAmplitudeOperator(double speed, double heading, MotionType response, double depth, IList<double> omegas, IList<double> magnitudes, IList<double> phases)
+        : this(speed, heading, response, depth)
     {
         // The lengths are compared before anything is added, so a mismatch throws while the map is
         // still empty.
@@ -122,7 +159,21 @@
     /// <param name="omegas"></param>
     /// <param name="data"></param>
     public ResponseAmplitudeOperator(double speed, double heading, MotionType response, IList<double> omegas, IList<Complex> data)
-        : this(speed, heading, response)
+        : this(speed, heading, response, double.PositiveInfinity, omegas, data)
+    {
+    }
+
+    /// <summary>
+    /// Cartesian constructor for a given water depth
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <param name="heading"></param>
+    /// <param name="response"></param>
+    /// <param name="depth">Must be positive; double.PositiveInfinity stands for deep water</param>
+    /// <param name="omegas"></param>
+    /// <param name="data"></param>
+    public ResponseAmplitudeOperator(double speed, double heading, MotionType response, double depth, IList<double> omegas, IList<Complex> data)
+        : this(speed, heading, response, depth)
     {
         if (omegas.Count != data.Count)
         {
@@ -136,12 +187,26 @@
         }
     }
 
+    /// <summary>
+    /// Data set constructor, for deep water.
+    /// </summary>
+    /// <param name="raoData"></param>
     public ResponseAmplitudeOperator(RAODataSet raoData)
-        : this(raoData.Speed, raoData.Heading, raoData.TypeOfMotion)
+        : this(raoData, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Data set constructor for a given water depth.
+    /// </summary>
+    /// <param name="raoData"></param>
+    /// <param name="depth">Must be positive; double.PositiveInfinity stands for deep water</param>
+    public ResponseAmplitudeOperator(RAODataSet raoData, double depth)
+        : this(raoData.Speed, raoData.Heading, raoData.TypeOfMotion, depth)
     {
         // The loop length comes from WaveFrequencies alone, so RAOTransferFunction needs at least
-        // that many entries. The data set's depth and amplitude are not kept, because Depth and
-        // Amplitude here are constants.
+        // that many entries. The depth is the caller's, not the data set's, and the data set's
+        // amplitude is not kept, because Amplitude here is a constant.
         for (int i = 0; i < raoData.WaveFrequencies.Count; i++)
         {
             _data.Add(raoData.WaveFrequencies[i], raoData.RAOTransferFunction[i]);
@@ -153,7 +218,17 @@
     /// </summary>
     /// <param name="timeDomainData"></param>
     public ResponseAmplitudeOperator(IList<TimeDomainRegularWaveResult> timeDomainData)
-        : this(timeDomainData[0].Speed, timeDomainData[0].WaveHeading, MotionType.Unknown)
+        : this(timeDomainData, double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Transfer function constructor for a given water depth.
+    /// </summary>
+    /// <param name="timeDomainData"></param>
+    /// <param name="depth">Must be positive; double.PositiveInfinity stands for deep water</param>
+    public ResponseAmplitudeOperator(IList<TimeDomainRegularWaveResult> timeDomainData, double depth)
+        : this(timeDomainData[0].Speed, timeDomainData[0].WaveHeading, MotionType.Unknown, depth)
     {
         // Speed and heading were already read from element 0, so an empty list fails on that index
         // before this check runs. The motion type is always Unknown.
@@ -188,14 +263,17 @@
     }
 
     /// <summary>
-    /// Depth is always positive infinity and Amplitude is always 1, whatever the source data.
+    /// The water depth given at construction, or positive infinity (deep water) if none was given.
     /// OmegaEs passes this Depth to the encounter-frequency calculation.
     /// </summary>
     public double Depth
     {
-        get { return double.PositiveInfinity; }
-    }
-
+        get { return _depth; }
+    }
+
+    /// <summary>
+    /// Amplitude is always 1, whatever the source data.
+    /// </summary>
     public double Amplitude
     {
         get { return 1; }
@@ -424,8 +502,8 @@
         base.DeserializeSimpleTypeMembers(reader);
 
         double temp;
-        // Each scalar is replaced only when the reader finds its key, so a missing key leaves the
-        // value set by the constructor.
+        // Speed, heading and motion type are each replaced only when the reader finds the key, so a
+        // missing key leaves the value set by the constructor.
         if (reader.ReadValue("speed", out temp))
         {
             _speed = temp;
@@ -439,6 +517,17 @@
         if (reader.ReadValue("response", out tempMotion))
         {
             _response = tempMotion;
+        }
+
+        // A finite depth is the only one that is written, so a missing key means deep water, even
+        // if this object was constructed with another depth.
+        if (reader.ReadValue("depth", out temp))
+        {
+            _depth = temp;
+        }
+        else
+        {
+            _depth = double.PositiveInfinity;
         }
 
     }
@@ -465,6 +554,13 @@
         writer.WriteValue("speed", _speed);
         writer.WriteValue("heading", _heading);
         writer.WriteValue("response", _response);
+
+        // Deep water is stored as the absence of the key, which is also how data saved without any
+        // depth reads back.
+        if (!double.IsPositiveInfinity(_depth))
+        {
+            writer.WriteValue("depth", _depth);
+        }
     }
 
     public override void SerializeCompoundTypeMembers(IFenleLioCompoundTypeWriter writer)
@@ -478,6 +574,31 @@
     #endregion
 
     #region Additional Functions
+
+    /// <summary>
+    /// Returns the depth unchanged if it is usable. Positive infinity is allowed and stands for
+    /// deep water.
+    /// </summary>
+    private static double CheckDepth(double depth)
+    {
+        // Written as a negated comparison so that NaN is refused along with zero and negatives.
+        if (!(depth > 0))
+        {
+            throw new ArgumentOutOfRangeException("depth", "depth must be positive, or positive infinity for deep water");
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// The depth a copy of the given operator should have.
+    /// </summary>
+    private static double DepthOf(IResponseAmplitudeOperator otherRAO)
+    {
+        var other = otherRAO as ResponseAmplitudeOperator;
+
+        return other != null ? other.Depth : double.PositiveInfinity;
+    }
 
     public static ResponseAmplitudeOperator ComputeDerivative(ResponseAmplitudeOperator rao)
     {
@@ -553,8 +674,10 @@
 
         // The keys are taken from rao.Omegas in the same order as the values were read, so each
         // new value stays with its frequency.
+        // The depth goes along as well, so that a further derivative of the result is scaled with
+        // the same encounter frequencies as this one.
         return new ResponseAmplitudeOperator(rao.Speed, rao.Heading, rao.Response,
-            rao.Omegas, data);
+            rao.Depth, rao.Omegas, data);
 
     }
 
